The "Store inventory report" group in the materials menu decides whether to appear by checking view rights on only two of its four reports: materials inventory and groups inventory. A user who may view only the horizontal materials inventory or the sub inventory report gets no group at all. Those two reports are still registered under a parent that was never added, so they are left without a place to appear. The group should appear whenever the user may view any of the reports it holds. Nothing else in the menu should change.

Today the inventory part of startSetting builds the group entry subMenu with Tag stores_inventory_report. It then adds that group only if ArbDBUser.isView returns true for "materials_inventory_report" or "groups_inventory_report". The four children are built after that, each with Parent set to stores_inventory_report, and each is passed to addMenu with no condition. The comment above the check even admits that the horizontal and sub inventory Tags are not part of it.

The trouble is that the gate is a hand-written list of Tags that has drifted from the children it is meant to stand for. Two of the four reports under the group, horizontal_materials_inventory_report and sub_inventory_report, cannot make the group appear. For a user whose rights cover only one of those, the group is skipped. Its children are still handed to addMenu with a Parent that names a Tag nobody registered, so the host probably has nowhere to put them. Either way the user cannot reach a report they are allowed to see.

What I want is a group that shows up when at least one of its children is viewable, with "one of its children" meaning exactly the entries that sit under it. The simplest patch would add two more isView calls to the existing condition. That fixes today's case but keeps the same weakness: the condition is a second copy of the children's Tags and will drift again the next time a report joins the group.

So I would rather take the Tags from the child entries themselves. To do that the children have to exist before the group is added. I keep building subMenu where it is and keep building the four children in the same order with the same properties and handlers. I no longer call addMenu as each child is built. Once all four exist, a small private helper, addViewableGroup, takes the group entry and the array of children. It asks ArbDBUser.isView for each child's Tag and adds the group if any answer is true. Then it passes every child to addMenu in array order.

The order of calls the host receives stays as it is now. Before, it got the group (when allowed), then materials, horizontal, sub and groups inventory. After, it gets the group (when allowed), then the same four in the same order, because the array lists them as they are built. The children keep their unconditional add. I am not introducing per-child rights checks, because that would change which entries users get, and the task is only about the group's own visibility.

I keep the helper generic over an array of children rather than hard-coding the inventory reports. That way the same "visible if any child is viewable" rule can be reused for another group later without copying the loop. It is an instance method because it calls addMenu from the base class. The name addViewableGroup is new, and I chose it to read differently from addMenu and addMenuParent. It is private, so nothing outside depends on it.

One detail is the type of Tag. In this file Tag is always set from a string literal, but I have not confirmed that ArbPluginMenu declares it as string rather than object. So I pass it through Convert.ToString before calling isView. For a string that is the identity, and for an object holding a string it gives back that string. System is already imported, so no new using is needed.

The check stops at the first Tag that returns true, the way the old || did. It asks in the order materials, horizontal, sub, groups, where the old code asked materials then groups. Since isView only reports rights, the order only affects how many lookups run, not the outcome.

Take a user with view rights on sub_inventory_report only. Under the present code both isView calls return false, so subMenu is never added. The four children are then added with Parent stores_inventory_report, which is probably shown nowhere, so the sub inventory report cannot be reached. Under the new code the loop hits sub_inventory_report on its third step and returns true. The group is added, then the four children, and the report appears under "Store inventory report".

Take a user with view rights on materials_inventory_report. The present code adds the group on the first isView and then the four children. The new code does the same: the first Tag checked answers true, the group is added, and then the children. For a user with none of the four rights, both versions skip the group and still add the four children, so that case is unchanged.

Nothing outside the inventory block moves. The separator before the daily movement report, the profits report after the groups inventory child, and every isAccounted gate further down keep their positions. The comment that begins the accounting-only run right after mGroupsInventory still holds, because the group and its children are registered just before it.

The comments around the block need care. The one that says the group is added when the user may view either of two Tags becomes false, so I replace it with a note that the group is added further down once its children are built. The comment saying the four children go to addMenu without their own isView or isAccounted condition stays true, but the call now happens after all four are built, so I reword it. A new comment at the call explains that any of the four, including horizontal and sub inventory, now makes the group appear. The class header already says entries are gated by the accounting flag or by view rights, and the handler summary about showFormReport and showForm is untouched, so both stay accurate.

For testing, the useful cases are the four single-right users. Each should get the group entry followed by the four children in the fixed order. A user with no inventory rights should still get no group and the same four children as today. It is also worth pinning that addMenu is called exactly five times in that block when any right is present and four times when none is, so the helper neither duplicates nor drops an entry.

@@ -138,16 +138,10 @@
                     Tag = "stores_inventory_report",
                     Text = "Store inventory report"
                 };
-                // The group is added when the user may view either materials_inventory_report or
-                // groups_inventory_report, the Tags of two of its children. The horizontal and sub
-                // inventory Tags are not part of this check.
-                if (ArbDBUser.isView("materials_inventory_report") ||
-                    ArbDBUser.isView("groups_inventory_report"))
-                {
-                    addMenu(subMenu);
-                }
-                // All four inventory children are passed to addMenu without their own isView or
-                // isAccounted condition.
+                // The group is added further down, once its four children are built, so that the
+                // view check can be taken from the children's own Tags.
+                // The four inventory children are built here and passed to addMenu below without
+                // their own isView or isAccounted condition.
                 ArbPluginMenu mMaterialsInventory = new ArbPluginMenu()
                 {
                     Name = "menuMaterialsInventoryReport",
@@ -157,7 +151,6 @@
                     Image = ArbResources.getButReport03()
                 };
                 mMaterialsInventory.Click += new ArbPluginMenu.ArEventPlugin(menuMaterialsInventoryReport_Click);
-                addMenu(mMaterialsInventory);
                 ArbPluginMenu mHorizontalInventory = new ArbPluginMenu()
                 {
                     Name = "menuHorizontalMaterialsInventoryReport",
@@ -167,7 +160,6 @@
                     Image = ArbResources.getButReport03()
                 };
                 mHorizontalInventory.Click += new ArbPluginMenu.ArEventPlugin(menuHorizontalMaterialsInventoryReport_Click);
-                addMenu(mHorizontalInventory);
                 ArbPluginMenu mSubInventory = new ArbPluginMenu()
                 {
                     Name = "menuSubInventory",
@@ -177,7 +169,6 @@
                     Image = ArbResources.getButReport03()
                 };
                 mSubInventory.Click += new ArbPluginMenu.ArEventPlugin(menuSubInventory_Click);
-                addMenu(mSubInventory);
                 ArbPluginMenu mGroupsInventory = new ArbPluginMenu()
                 {
                     Name = "menuGroupsInventoryReport",
@@ -187,7 +178,16 @@
                     Image = ArbResources.getButReport04()
                 };
                 mGroupsInventory.Click += new ArbPluginMenu.ArEventPlugin(menuGroupsInventoryReport_Click);
-                addMenu(mGroupsInventory);
+                // The group is added when the user may view any of the four inventory reports,
+                // including the horizontal and sub inventory ones, and is followed by its children
+                // in the order they were built.
+                addViewableGroup(subMenu, new ArbPluginMenu[]
+                {
+                    mMaterialsInventory,
+                    mHorizontalInventory,
+                    mSubInventory,
+                    mGroupsInventory
+                });
                 // From here through the material properties report, every entry is built and wired
                 // but added only when isAccounted is true; the separators before that point are
                 // the exception.
@@ -398,6 +398,32 @@
                     addMenuParent(mR18);
         }
 
+        /// <summary>
+        /// Adds a group entry when the current user may view at least one of its children, judged
+        /// by each child's Tag, then adds every child in array order whether or not the group was
+        /// added. The view check stops at the first child that can be viewed.
+        /// </summary>
+        private void addViewableGroup(ArbPluginMenu group, ArbPluginMenu[] children)
+        {
+            bool canViewAny = false;
+            foreach (ArbPluginMenu child in children)
+            {
+                if (ArbDBUser.isView(Convert.ToString(child.Tag)))
+                {
+                    canViewAny = true;
+                    break;
+                }
+            }
+            if (canViewAny)
+            {
+                addMenu(group);
+            }
+            foreach (ArbPluginMenu child in children)
+            {
+                addMenu(child);
+            }
+        }
+
         #region events
         /// <summary>
         /// Each handler matches the ArbPluginMenu.ArEventPlugin delegate and constructs a new form
